The four edge resize zones each build their drag preview line and check the proposed size against the owner's limits in their own copy of the same code. The left/right pair and the top/bottom pair differ only in the sign of the drag offset and where the line sits relative to the cursor. Yet the MinWidth/MaxWidth/CanResizing rule is written out twice for width and twice for height, and the preview rectangle is built four times, one of them split oddly across lines. Each rule should be stated once so the zones cannot drift apart, with identical behaviour for every drag.

Each of ResizeLeftZone, ResizeRightZone, ResizeTopZone and ResizeBottomZone overrides GetResizingSelection and CanResize. The preview overrides all do the same thing. They take Owner.RectangleToScreen(Owner.ClientRectangle) and overwrite one coordinate with a value taken from the cursor point. They then set the matching extent to SelectionFrameWidth and return the rectangle. The left and top zones put the line at pt.X or pt.Y. The right and bottom zones put it at that coordinate minus SelectionFrameWidth, so the line ends at the cursor. Nothing else differs.

The CanResize overrides have the same structure. Each computes a proposed width or height from the drag offset, and that one line really is zone-specific. Each then repeats the limit rule word for word. The width zones use Owner.MinWidth <= width && width < Owner.MaxWidth && Owner.CanResizing(width, Owner.Height). The height zones use the transposed form with MinHeight, MaxHeight and CanResizing(Owner.Width, height). The rule is what decides whether a drag is accepted. It is stated twice for width and twice for height, and it is also described in a doc comment on ResizeLeftZone, so the same fact lives in five places. If the inclusive/exclusive bounds ever change, someone has to find and update four expressions consistently. The bottom zone's preview also has its statement split with the semicolon on a line of its own, which shows the copies have been edited separately.

I want the base class to state both shared rules once. For the limits, I add two protected checks on BaseResizeZone: one taking a proposed width, one taking a proposed height. Each returns exactly the expression the zones use today. Each zone's CanResize keeps its own offset arithmetic and its explanatory comment, and ends by calling the matching check. For the preview, I add one protected helper that takes a single coordinate and returns the SelectionFrameWidth-thick line across the owner's screen rectangle. It decides which axis to overwrite from the zone's Direction. Vertical sets X and Width; otherwise it sets Y and Height. Each GetResizingSelection override then shrinks to a single call, with pt.X, pt.X - SelectionFrameWidth, pt.Y or pt.Y - SelectionFrameWidth as the argument.

I use Direction instead of two separate helpers for X and Y because the axis choice already exists in the class. Cursor picks SizeWE or SizeNS from Direction. Tying the preview orientation to the same property means a zone cannot show a vertical cursor with a horizontal preview. The left and right zones return Direction.Vertical and the top and bottom zones return Direction.Horizontal, so each zone lands in the branch that matches what it does now. The base class only uses Direction after construction, when a preview is requested, so calling the abstract property is safe.

I also considered going further and moving the offset arithmetic into the base class. Zones would report a signed delta, and the base would own both CanResize and Resize. I am not doing that. CanResize and Resize are virtual, and zone classes elsewhere in the program derive from these four. The auto-hide and auto-size zones override CanResize and Resize, and at least one of them calls base.CanResize and layers its own rule on top. Changing which method carries the logic would silently change what those overrides replace. AutoHideLeftZone also uses an entirely different acceptance rule based on the host site, so it has no use for the min/max check. The new helpers are protected and non-virtual. They add nothing a subclass is forced to deal with, and the public and virtual surface stays exactly as it is. DockManager still calls CanResize, GetResizingSelection, DrawResizingSelection and DoResize with the same signatures and gets the same results.

Take an example on the limit check. Suppose a left zone's owner has Width 200, MinWidth 50 and MaxWidth 220, and the cursor is dragged from X 300 to 280. The proposed width is 220. Today the inline expression fails on 220 < 220 and returns false. After the change, CanResize passes 220 to the width check, which evaluates the same comparison and also returns false. Dragging to X 281 gives 219, which passes both bounds and then depends on Owner.CanResizing(219, Owner.Height), as before. The && chain keeps its order, so CanResizing is still not called when a bound already fails.

For the preview, take a bottom zone and a cursor at Y 530. Today the rectangle gets Y = 530 - SelectionFrameWidth and Height = SelectionFrameWidth, with X and Width left at the owner's screen rectangle. With the helper, the zone passes 530 - SelectionFrameWidth. Its Direction is Horizontal, so the helper sets Y to that value and Height to SelectionFrameWidth, giving the same rectangle. DrawResizingSelection still inverts whatever GetResizingSelection returns, so the draw-twice-to-erase behaviour is unaffected.

I also need to fix the comments. The ResizeLeftZone doc on CanResize currently spells out the inclusive minimum, the exclusive maximum and the CanResizing veto. That text moves to the width check, and the zone's comment refers to it, so the rule is documented where it lives. The top zone's remark that MaxHeight is exclusive "as in the width checks" stays accurate. The right zone's note that its line ends at the cursor stays next to the argument that makes it so.

A test should pin the four preview rectangles. For a known owner screen rectangle and cursor point, each zone should return the same X, Y, Width and Height as before. In particular, the right and bottom lines should end exactly at the cursor. For CanResize on both a width zone and a height zone, it should check that a size equal to the minimum is accepted, a size equal to the maximum is rejected, and a size in range is rejected when the owner's CanResizing returns false. A derived zone that calls base.CanResize should keep its current answers.

@@ -15,6 +15,36 @@
 		public BaseResizeZone(BaseDockControl owner) : this(owner, 0) {}
 		public BaseResizeZone(BaseDockControl owner, int width) : base(owner, width) {}
 
+		/// <summary>
+		/// Checks a proposed owner width: MinWidth is inclusive, MaxWidth exclusive, and the owner's
+		/// CanResizing has the final say.
+		/// </summary>
+		protected bool IsValidWidth(int width) {
+			return Owner.MinWidth <= width && width < Owner.MaxWidth && Owner.CanResizing(width, Owner.Height);
+		}
+		/// <summary>
+		/// Checks a proposed owner height with the same rules as IsValidWidth.
+		/// </summary>
+		protected bool IsValidHeight(int height) {
+			return Owner.MinHeight <= height && height < Owner.MaxHeight && Owner.CanResizing(Owner.Width, height);
+		}
+		/// <summary>
+		/// A SelectionFrameWidth-thick line across the owner's screen rectangle starting at pos, which
+		/// is an X for a Vertical zone and a Y for a Horizontal one.
+		/// </summary>
+		protected Rectangle GetSelectionLine(int pos) {
+			Rectangle rect = Owner.RectangleToScreen(Owner.ClientRectangle);
+			if (Direction == Direction.Vertical) {
+				rect.X = pos;
+				rect.Width = SelectionFrameWidth;
+			}
+			else {
+				rect.Y = pos;
+				rect.Height = SelectionFrameWidth;
+			}
+			return rect;
+		}
+
 
 
 		/// <summary>
@@ -55,19 +85,15 @@
 		/// A SelectionFrameWidth-wide line over the owner's screen height, starting at the cursor.
 		/// </summary>
 		public override Rectangle GetResizingSelection(Point pt) {
-			Rectangle rect = Owner.RectangleToScreen(Owner.ClientRectangle);
-			rect.X = pt.X;
-			rect.Width = SelectionFrameWidth;
-			return rect;
+			return GetSelectionLine(pt.X);
 		}
 		/// <summary>
 		/// Dragging left grows the owner because its grip is on the left: Width 200 dragged from X
-		/// 300 to 280 gives 220. MinWidth is inclusive, MaxWidth exclusive, and the owner's
-		/// CanResizing has the final say.
+		/// 300 to 280 gives 220. The limits are those of IsValidWidth.
 		/// </summary>
 		public override bool CanResize(Point startPoint, Point endPoint) {
 			int width = Owner.Width + (startPoint.X - endPoint.X);
-			return Owner.MinWidth <= width && width < Owner.MaxWidth && Owner.CanResizing(width, Owner.Height);
+			return IsValidWidth(width);
 		}
 		public static bool ValidateResizeZone(BaseDockControl owner, BaseDockControl control) {
 			return owner.ParentDockControl != null && owner.DockStyle == DockStyle.Right;
@@ -89,17 +115,14 @@
 		public ResizeRightZone(BaseDockControl owner, int width) : base(owner, width) {}
 
 		public override Rectangle GetResizingSelection(Point pt) {
-			Rectangle rect = Owner.RectangleToScreen(Owner.ClientRectangle);
 			// The line ends at the cursor, mirroring ResizeLeftZone.
-			rect.X = pt.X - SelectionFrameWidth;
-			rect.Width = SelectionFrameWidth;
-			return rect;
+			return GetSelectionLine(pt.X - SelectionFrameWidth);
 		}
 
 		public override bool CanResize(Point startPoint, Point endPoint) {
 			// Dragging right grows the owner here: Width 200 dragged from X 300 to 320 gives 220.
 			int width = Owner.Width - (startPoint.X - endPoint.X);
-			return Owner.MinWidth <= width && width < Owner.MaxWidth && Owner.CanResizing(width, Owner.Height);
+			return IsValidWidth(width);
 		}
 
 		public static bool ValidateResizeZone(BaseDockControl owner, BaseDockControl control) {
@@ -121,16 +144,13 @@
 
 
 		public override Rectangle GetResizingSelection(Point pt) {
-			Rectangle rect = Owner.RectangleToScreen(Owner.ClientRectangle);
-			rect.Y = pt.Y;
-			rect.Height = SelectionFrameWidth;
-			return rect;
+			return GetSelectionLine(pt.Y);
 		}
 
 		public override bool CanResize(Point startPoint, Point endPoint) {
 			// Dragging up grows the owner, with MaxHeight exclusive as in the width checks.
 			int height = Owner.Height + (startPoint.Y - endPoint.Y);
-			return Owner.MinHeight <= height && height < Owner.MaxHeight && Owner.CanResizing(Owner.Width, height);
+			return IsValidHeight(height);
 		}
 
 		public static bool ValidateResizeZone(BaseDockControl owner, BaseDockControl control) {
@@ -151,17 +171,14 @@
 		public ResizeBottomZone(BaseDockControl owner, int width) : base(owner, width) {}
 
 		public override Rectangle GetResizingSelection(Point pt) {
-			Rectangle rect = Owner.RectangleToScreen(Owner.ClientRectangle);
-			rect.Y = pt.Y - SelectionFrameWidth
-				;
-			rect.Height = SelectionFrameWidth;
-			return rect;
+			// The line ends at the cursor, mirroring ResizeTopZone.
+			return GetSelectionLine(pt.Y - SelectionFrameWidth);
 		}
 
 		public override bool CanResize(Point startPoint, Point endPoint) {
 			// Dragging down grows the owner: Height 120 dragged from Y 500 to 530 gives 150.
 			int height = Owner.Height - (startPoint.Y - endPoint.Y);
-			return Owner.MinHeight <= height && height < Owner.MaxHeight && Owner.CanResizing(Owner.Width, height);
+			return IsValidHeight(height);
 		}
 
 		public static bool ValidateResizeZone(BaseDockControl owner, BaseDockControl control) {
